The end-of-round popup decides which panels to show from the match mode, but that decision is awkward to read and change. The show routine checks RamRoyale twice, once in the outer condition and again inside it, and hides the score panel in two separate branches. The leaderboard reveal has its podium size and timings written in as bare numbers, and a few small chores repeat the same lookups. Rewrite this display code so that each per-mode rule and each reveal setting is stated once. What players see, and when they see it, must not change.

Show decides about two panels in one nested block. The outer condition is true when the current mode is DeathMatch or RamRoyale. Inside it, a second test checks RamRoyale again to choose between `scorePanel.Show(...)` with the "RankPoints" statistic and hiding the score panel. After that the leaderboard coroutine starts. The outer else hides the score panel too. The rule itself is simple: the score panel belongs to RamRoyale only, and the leaderboard belongs to DeathMatch and RamRoyale. The code hides that rule behind two conditions that partly overlap, and it reads `MatchMaker.Instance.CurrentMode` three times.

Because the two decisions are tangled, changing one is risky. Suppose someone wants the leaderboard in another mode. They have to widen the outer condition and then work out that the inner if/else hides the score panel for the new mode, while also remembering that the outer else does the same. The hide call is written twice. If it ever needs to change (for example, to play an animation instead of a bare SetActive), both copies have to change together.

I want two separate decisions, each written once. The mode is read once into a local. The score panel is shown if the mode shows it and hidden otherwise. The coroutine starts if the mode shows the leaderboard. The mode rules move into two small static predicates that take the mode and compare it against `MatchMaker.GameMode` values. They sit next to Show, so a reader sees exactly which modes get which panel. The local is typed as `MatchMaker.GameMode`. The existing comparisons against that enum's members mean `CurrentMode` is probably of that type.

I also considered a single predicate plus a switch statement inside Show. Two independent predicates fit better, because the panels really are independent. The overlap (RamRoyale gets both) then shows up in the predicates themselves rather than in the nesting. I keep the order of side effects. In the old code, for RamRoyale, `scorePanel.Show` runs before `StartCoroutine`, and in the new code the score panel statement still comes first. The gold display, the ad listener and `ShowAll("Button")` follow as before.

Here are the three cases, old and new. In RamRoyale, the old code enters the outer branch, calls `scorePanel.Show` with the rank points and starts the reveal. The new code does the same, because both predicates return true. In DeathMatch, the old code enters the outer branch and then hides the score panel and starts the reveal. The new code does the same, because the score predicate is false and the leaderboard predicate is true. In any other mode, the old code takes the outer else and only hides the score panel. In the new code both predicates are false, so the panel is hidden and no coroutine starts. These three cases are what a test should pin down, by setting `CurrentMode` and checking the score panel's active state and whether any leaderboard entry becomes active after the reveal delay.

The reveal coroutine has the same readability problem on a smaller scale. It computes `numPlayers > 3 ? 3 : numPlayers`, waits 2 seconds and then waits 0.8 seconds between entries. All three numbers are bare literals. I give them named constants at the top of the class: the podium size, the initial delay and the per-entry interval. The count becomes `Mathf.Min(sortedPlayers.Count, MaxLeaderboardEntries)`, which gives exactly what the conditional gave. With five players, the old expression gives 3 and the new one gives `Min(5, 3)` = 3. With two players, both give 2, so only entries 0 and 1 appear. The `numPlayers` local then has no use of its own and goes away. The comment about the podium mentions the size, so I reword it to refer to the constant. Its warning that the array must hold at least `numEntries` items remains true, since the index is still unchecked.

Inside the loop, the entry is indexed twice: once to show it and once to write the player's name into its child text. I pull those two steps into a small helper that takes the entry and the name. The loop then reads as "show this entry with this player, then wait". The comment about sorted players and entries sharing an index stays above the call, because it is still accurate. The order inside the helper is Show first, then text, as before.

`DeactivateAllLeaderboardEntries` uses an index loop only to reach each element. A foreach over `leaderboardEntries` says the same thing with less noise. A null array throws in both forms, so Awake's behaviour does not change. The method is still called from Awake and OnAllHidden, so entries still start blank on each Show.

`ShowRankChange` calls `RanksHolder.GetComponent<RectTransform>()` twice: once to zero the scale and once to start the bounce tween. I look it up once into a local and use it for both. `DOScale(1f, 1.5f).SetEase(Ease.OutBounce)` is applied to the same transform as before, and the text update and `SetActive(true)` keep their positions between the two steps. The comment above still describes the behaviour, so it stays.

There are a few edge cases. The predicates are static and depend only on the enum value they receive, so they cannot drift from the mode that Show actually read. Show still reads the mode only when it is called, exactly as before. `GameplayCanvasController` calls `Show(winnerName, localPlayerPosition, moneyPanel.moneyValue, onWatchAdPressed)` and then `UpdateRemainingTime` and `Hide`. None of those signatures change, and neither do the public fields. The host scene code adds the component with `AddComponent<EndRoundUI>()`. That still works, since the new constants are compile-time values rather than serialized fields, so no inspector data or scene setup is affected.

I deliberately do not add a bounds check against `leaderboardEntries.Length` or change the reveal timing. Either would change behaviour, and this work is only about stating the existing rules once. I also leave Hide and OnAllHidden alone. Hide removes the listeners and hides everything, and OnAllHidden deactivates the object and the entries. Neither has duplicated logic.

To verify, a play-mode test in each of the three mode classes should check three things: the score panel state right after Show, whether the first entry is still inactive before the 2-second delay and active after it, and that with four or more players exactly three entries end up active, named after the first three sorted players. A separate check of ShowRankChange should confirm that the holder starts at zero scale and is active right after the call.

@@ -34,6 +34,11 @@
 
     private PopupWindowController popupWindowController;
 
+    // Podium size and reveal pacing of the end-round leaderboard.
+    private const int MaxLeaderboardEntries = 3;
+    private const float LeaderboardRevealDelay = 2f;
+    private const float LeaderboardEntryInterval = 0.8f;
+
     void Awake()
     {
         popupWindowController = GetComponent<PopupWindowController>();
@@ -52,18 +57,17 @@
         //Score window handling
 
         
-        if (MatchMaker.Instance.CurrentMode == MatchMaker.GameMode.DeathMatch || MatchMaker.Instance.CurrentMode == MatchMaker.GameMode.RamRoyale)
-        {
-            // Only RamRoyale shows rank points; DeathMatch gets the leaderboard without a score
-            // panel, and every other mode gets neither.
-            if (MatchMaker.Instance.CurrentMode == MatchMaker.GameMode.RamRoyale)
-                scorePanel.Show(PF_PlayerData.playerStatistics["RankPoints"]);
-            else
-                scorePanel.gameObject.SetActive(false);
-            StartCoroutine(DisplayEndRoundLeaderboard());
-        }
+        MatchMaker.GameMode mode = MatchMaker.Instance.CurrentMode;
+
+        // Only RamRoyale shows rank points; the score panel is hidden in every other mode.
+        if (ShowsScorePanel(mode))
+            scorePanel.Show(PF_PlayerData.playerStatistics["RankPoints"]);
         else
             scorePanel.gameObject.SetActive(false);
+
+        // DeathMatch and RamRoyale reveal the podium; every other mode gets no leaderboard.
+        if (ShowsLeaderboard(mode))
+            StartCoroutine(DisplayEndRoundLeaderboard());
         
 
 
@@ -79,6 +83,16 @@
 
         //Show all windows
         popupWindowController.ShowAll("Button");
+    }
+
+    private static bool ShowsScorePanel(MatchMaker.GameMode mode)
+    {
+        return mode == MatchMaker.GameMode.RamRoyale;
+    }
+
+    private static bool ShowsLeaderboard(MatchMaker.GameMode mode)
+    {
+        return mode == MatchMaker.GameMode.DeathMatch || mode == MatchMaker.GameMode.RamRoyale;
     }
 
     public void ShowWatchAdButton()
@@ -101,21 +115,25 @@
     private IEnumerator DisplayEndRoundLeaderboard()
     {
         List<PlayerManager> sortedPlayers = GameplayController.Instance.GetSortedPlayers(false);
-        int numPlayers = sortedPlayers.Count;
-        // At most three podium entries; with two players only entries 0 and 1 appear, and the
-        // array must hold at least numEntries items.
-        int numEntries = numPlayers > 3 ? 3 : numPlayers;
+        // At most MaxLeaderboardEntries podium entries; with two players only entries 0 and 1
+        // appear, and the array must hold at least numEntries items.
+        int numEntries = Mathf.Min(sortedPlayers.Count, MaxLeaderboardEntries);
         //Wait for the climax moment
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(LeaderboardRevealDelay);
 
         //Show the leaderboard entries
         for (int i = 0; i < numEntries; i++)
         {
-            leaderboardEntries[i].Show();
             // Sorted players and entries share an index, so the first sorted player fills entry 0.
-            leaderboardEntries[i].GetComponentInChildren<TMP_Text>().text = sortedPlayers[i].name;
-            yield return new WaitForSeconds(0.8f);
+            ShowLeaderboardEntry(leaderboardEntries[i], sortedPlayers[i].name);
+            yield return new WaitForSeconds(LeaderboardEntryInterval);
         }
+    }
+
+    private static void ShowLeaderboardEntry(EndRoundLeaderboardEntry entry, string playerName)
+    {
+        entry.Show();
+        entry.GetComponentInChildren<TMP_Text>().text = playerName;
     }
 
     private void DisplayGainedGoldChange(int finalGold)
@@ -134,18 +152,19 @@
 
     private void DeactivateAllLeaderboardEntries()
     {
-        for (int i = 0; i < leaderboardEntries.Length; i++)
+        foreach (EndRoundLeaderboardEntry entry in leaderboardEntries)
         {
-            leaderboardEntries[i].gameObject.SetActive(false);
+            entry.gameObject.SetActive(false);
         }
     }
     public void ShowRankChange(int rankChange)
     {
         // Scale is zeroed before activation so the block appears from nothing and bounces up to
         // full size over 1.5 seconds.
-        RanksHolder.GetComponent<RectTransform>().localScale = Vector3.zero;
+        RectTransform ranksTransform = RanksHolder.GetComponent<RectTransform>();
+        ranksTransform.localScale = Vector3.zero;
         Utils.IntToTMPTextStaged(rankChange, ref rankChangeText);
         RanksHolder.SetActive(true);
-        RanksHolder.GetComponent<RectTransform>().DOScale(1f, 1.5f).SetEase(Ease.OutBounce);
+        ranksTransform.DOScale(1f, 1.5f).SetEase(Ease.OutBounce);
     }
 }
